When granting or removing a URL reservation fails, the exception that reaches the caller often names the wrong cause. When granting, every failure of the preliminary delete is ignored, not just the "no such reservation" case that the comment promises. A real failure is therefore only reported later and indirectly, through the add. Separately, if shutting down the HTTP API fails while an earlier error is already propagating, that earlier error is lost and the shutdown error is thrown instead. The caller should see the error code of the first call that actually failed.

The method that takes a SecurityIdentifier wraps two native calls in an HttpInitialize/HttpTerminate pair. First it always calls HttpDeleteServiceConfiguration for the prefix. When removing, it throws on a non-zero result and returns. When granting, it calls HttpSetServiceConfiguration and throws on a non-zero result. The finally block calls HttpTerminate, stores its result back into k_Result, and throws a Win32Exception if that result is non-zero.

I see two separate ways this reports the wrong error, and both come down to the same thing. The Win32Exception a caller catches should carry the code of the call that went wrong first.

The first is in the grant path. The comment above the delete says the result is only checked when removing, "so a missing entry does not stop a grant". The code does more than that, though: when ab_Remove is false it ignores the delete result entirely, whatever it is. A missing reservation is only one possible outcome. The delete can also fail because the caller may not remove an existing reservation, or because the prefix is malformed. In that case any existing reservation is probably still in place, so the following add fails too. It then reports either ERROR_ALREADY_EXISTS (183) or whatever the add happens to return, and the real reason is hidden behind a second, derived failure.

The fix that matches the comment is to tolerate exactly the "not found" outcome and nothing else. For a URL ACL key that has no entry, the HTTP Server API reports ERROR_FILE_NOT_FOUND, which is 2. I add that as a private constant next to HTTP_INITIALIZE_CONFIG, with a short comment saying where it comes from, so the check doesn't rest on a bare literal. After the remove branch, a grant now throws Win32Exception(k_Result) if the result is non-zero and not ERROR_FILE_NOT_FOUND. Otherwise it goes on to the add as before. The remove path stays as it is: every non-zero delete result still throws, including 2 for a prefix that has no reservation. Making removal idempotent would be a separate behavioural decision, and this task does not ask for it.

I considered a different approach: keep ignoring the delete result and, when the add fails with 183, go back and report the delete's code instead. That keeps two results alive across calls and only covers the one follow-on code I thought of. Checking the delete result where it is produced is simpler and covers every case.

The second problem is the finally block. C# discards an exception that is leaving the try block if the finally block throws. HttpTerminate runs on every path, and its failure throws unconditionally. So if HttpSetServiceConfiguration fails with 183 and HttpTerminate also returns non-zero, the caller gets the terminate code and never learns the add failed. The same thing can happen to the remove-path exception and, after this change, to the new grant-path delete exception.

I don't want to stop reporting terminate failures altogether. When everything before it succeeded, a failing HttpTerminate is still worth surfacing, and callers today get that exception. So I introduce a Boolean flag, lb_Completed, declared false just before the try. It is set to true just before the early return on the remove path and as the last statement after a successful add. Any throw inside the try leaves the flag false. The finally block keeps the HttpTerminate result in its own local, k_TerminateResult, rather than overwriting k_Result, and throws only when lb_Completed is true and that result is non-zero. I use Boolean rather than bool because the method signatures here already spell it that way.

An alternative would be to catch the exception in the try, remember it, and rethrow after terminating. That means a catch clause, rethrow plumbing, and care to preserve the stack trace. The flag gets the same result with far less machinery, and the original exception simply keeps propagating untouched.

Comments need attention in three places. The comment above the delete call currently says the result is only checked when removing, which stops being true, so I rewrite it to say that removal reports every failure and granting tolerates only a missing entry. The finally comment gains a sentence on when its own failure is reported. The header sentence about native failures surfacing as a Win32Exception is still true, but it gets more precise: the code reported is that of the first failing call, and a failing HttpTerminate is reported only when nothing before it failed. Nothing else in the class needs to change. The NTAccount overload just forwards, and the structs and imports are untouched.

Here are some concrete cases. Granting on a prefix with no reservation gives a delete result of 2. Before, it was ignored; now it is explicitly tolerated, and in both versions the add runs and, on success, nothing is thrown. Granting where the delete returns 5 (ERROR_ACCESS_DENIED) used to go on to the add, and the exception then carried whatever the add returned, for example 183 if the old reservation was still there. Now the caller gets Win32Exception with NativeErrorCode 5 straight away, and the add is never attempted. HttpTerminate still runs, and its result is discarded because lb_Completed is false. Finally, suppose the add fails with 183 and HttpTerminate also fails. Before, the exception carried the terminate code; now it carries 183.

A test would be hard to run against the live kernel configuration. It should probably pin down three things. A grant on an unreserved prefix still succeeds. A remove on an unreserved prefix still throws with NativeErrorCode 2. When the delete fails with something other than 2, the thrown code is the delete's code and no add happens. Seeing the terminate failure not masking an earlier one needs a way to make HttpTerminate fail, so that part is more realistically checked by reading the control flow.

Callers notice only one difference: in failure cases, the NativeErrorCode and message of the Win32Exception may now differ from before, because they now describe the first failing call. Successful grants and removals behave exactly as they do today.

@@ -3,7 +3,8 @@
  * listen on a URL prefix. The account name is translated to a SID, and the SID is wrapped in an
  * SDDL string. The key and SDDL pair is then passed to the native configuration calls between
  * HttpInitialize and HttpTerminate. Native failures surface as a Win32Exception carrying the
- * returned error code.
+ * error code returned by the first call that failed; a failing HttpTerminate is only reported
+ * when nothing before it failed.
  */
 using System;
 using System.Security.Principal;
@@ -55,6 +56,9 @@
         private const int HttpServiceConfigUrlAclInfo = 2;	
         private const int HTTP_INITIALIZE_CONFIG = 0x00000002;
 
+        // Win32 error returned by HttpDeleteServiceConfiguration when no reservation exists for the prefix.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
         [DllImport("httpapi.dll", ExactSpelling = true)]
         static extern int HttpSetServiceConfiguration(IntPtr mustBeZero, int configID, [In] ref HTTP_SERVICE_CONFIG_URLACL_SET configInfo, int configInfoLength, IntPtr mustBeZero2);
 
@@ -86,29 +90,39 @@
             if (k_Result != 0)
                 throw new Win32Exception(k_Result);
 
+            // Set only once every configuration call has succeeded, so that a failing HttpTerminate
+            // cannot hide an exception that is already leaving the try block.
+            Boolean lb_Completed = false;
             try
             {
                 // Any existing reservation for the prefix is deleted first because adding one that
-                // already exists fails. The delete result is only checked when removing, so a
-                // missing entry does not stop a grant.
+                // already exists fails. When removing, every failure of the delete is reported. When
+                // granting, only a missing entry is tolerated; any other failure is reported as it is
+                // instead of surfacing later as a misleading failure of the add.
                 k_Result = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref k_ConfigInfo, Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_SET)), IntPtr.Zero);
                 if (ab_Remove)
                 {
                     if (k_Result != 0)
                         throw new Win32Exception(k_Result);
+                    lb_Completed = true;
                     return;
                 }
+                if (k_Result != 0 && k_Result != ERROR_FILE_NOT_FOUND)
+                    throw new Win32Exception(k_Result);
                 k_Result = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref k_ConfigInfo, Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_SET)), IntPtr.Zero);
                 if (k_Result != 0)
                     throw new Win32Exception(k_Result);
+                lb_Completed = true;
             }
             finally
             {
                 // Runs on every path after a successful HttpInitialize, with the same config flag,
-                // so the API's initialization is released even when a call above threw.
-                k_Result = HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-                if (k_Result != 0)
-                    throw new Win32Exception(k_Result);
+                // so the API's initialization is released even when a call above threw. Its own
+                // failure is only reported when nothing above failed; otherwise the earlier
+                // exception is the one the caller sees.
+                int k_TerminateResult = HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+                if (lb_Completed && k_TerminateResult != 0)
+                    throw new Win32Exception(k_TerminateResult);
             }
         }
 	}
